When the settlement entries change between refreshes, the label rows at the top of the shikaku window only partly follow. Rows that already exist get new texts. Entries beyond the current row count are silently dropped, and rows left over from a longer earlier list stay on screen with stale texts. The only way to get the right number of rows today is a full rebuild, which also recreates every ability toggle row and loses their on/off state. A refresh should leave exactly one label row per entry, keep the alternating backgrounds, keep rows in entry order above the divider, and leave the toggle rows alone.

Today ApplyDocuments does all the building. It clears Target's children through RemoveAllContents, creates one label row per entry with CreateLabel, parents each row under Target and writes LeftText and RightText. It caches each row in cacheSeisanKoumoku under its entry index, instantiates the divider from HasenObject, and then creates one ShikakuShojiKoumoku per ability. UpdateDocumentsSeisanPart is the light-weight refresh. It walks the new entry list and, for every index that already has a cached row, rewrites the two texts. Any index without a cached row is skipped through the ContainsKey check, and the comment there states this outright: with 3 cached labels, a 5-entry list updates indices 0 to 2 only.

That leaves two gaps. When the list grows, the extra entries never appear. When it shrinks, nothing removes the surplus rows, so they keep showing whatever they said last time. For example, suppose 3 rows are cached and the refresh brings 1 entry. Row 0 gets new texts, while rows 1 and 2 still display the old second and third entries. The scene refreshes settlement data through this method as well as right after ApplyDocuments, so the number of entries can plausibly change between calls. Falling back to ApplyDocuments would fix the counts, but it throws away the toggle rows and resets their switches to whatever the document says, which is exactly what the partial update exists to avoid.

I want UpdateDocumentsSeisanPart to reconcile the row count with the entry list. Rows that exist get new texts, rows are created for missing indices, and rows past the end are destroyed. The divider and toggle rows stay untouched.

The key fact that makes this simple is the child order under Target. ApplyDocuments parents the label rows first, in index order, then the divider, then the ability rows. So label row i sits at sibling index i, and the divider sits at sibling index equal to the label count. If I create missing rows in increasing index order and call SetSiblingIndex(i) after parenting each one, every new row lands right after the previous label and right before the divider. The divider and everything after it shift down by one. I don't need a reference to the divider at all. Storing one was an option, but it would add state that RemoveAllContents would also have to keep consistent, and sibling positions already carry the information.

To keep that invariant true, removal must work from the end. The cache keys must stay contiguous from 0 to count minus one, matching sibling positions 0 onward. The entry list is positional, with no ids of its own, so removing trailing rows is also the right meaning. Index i always shows entry i. I loop from cachedCount - 1 down to newCount and remove each row. Each removed row is detached before Destroy is called, for the same reason RemoveAllContents detaches: Destroy only takes effect at the end of the frame. Without the detach, the layout group would still lay out the dying rows for one frame. I detach with SetParent(null, false) on the row alone rather than DetachChildren, because the divider and toggle rows must stay.

Creation needs to be shared between ApplyDocuments and the refresh, or the two paths will drift apart. Both build a row, parent it without keeping world position, pick the sprite by index parity and register it in the cache. So I'm pulling this into a private helper that takes the index and returns the ShikakuWindowLabel. A second helper writes the two texts from an entry, and a third removes one cached row. ApplyDocuments' label loop then becomes a call to the creation helper followed by the text helper. In ApplyDocuments the SetSiblingIndex(i) call is a no-op, because the row was just appended at position i anyway, so the build result there does not change. The comment about the cache key matching the index moves into the helper, where the keying now happens.

Sprite alternation comes for free. CreateLabel picks LabelSprite1 for even indices and LabelSprite2 for odd ones, and the helper passes the row's entry index. Rows added later continue the pattern, and trimming from the end never leaves two neighbours with the same sprite.

Take 3 cached rows and a 5-entry refresh. Under the present lines, rows 0 to 2 are rewritten and entries 3 and 4 are lost. Under the new lines, rows 0 to 2 are rewritten. Then row 3 is created with LabelSprite2 at sibling 3 and row 4 with LabelSprite1 at sibling 4, the divider moves to sibling 5, and the toggle rows follow it. Now take 3 cached rows and a 1-entry refresh. Under the present lines, only row 0 changes. Under the new lines, row 2 and then row 1 are detached and destroyed, the cache holds only key 0, and row 0 gets the new texts.

An empty entry list removes every label row and leaves the divider at sibling 0. A later refresh with two entries then creates rows at siblings 0 and 1, which again puts them above the divider. The null check stays where it is, so a refresh before the first ApplyDocuments still does nothing, as the header comment promises. The refresh the scene makes right after ApplyDocuments with the same list hits only the rewrite path, because the counts match, so it behaves exactly as before.

I'm using TryGetValue with a declared out variable instead of ContainsKey plus an indexer. That does one lookup and keeps to the older syntax the file already follows. It returns the cached row, or falls through to creation.

I'm leaving RemoveAllContents alone. ApplyDocuments calls it first and then replaces cacheSeisanKoumoku with a fresh dictionary, so the normal path stays consistent. Reworking what happens when someone calls RemoveAllContents on its own is a separate question from row reconciliation.

Callers see one behavioural difference, and it is the requested one. UpdateDocumentsSeisanPart may now add or remove label rows, so the layout's height changes when the entry count changes. Because of that, the comments that say extra entries are skipped must go. The header comment, the cacheSeisanKoumoku summary and the comment inside UpdateDocumentsSeisanPart all need to describe the reconciliation instead. The divider's comment in ApplyDocuments should also note that rows added later go above it.

A test should pin several things. After ApplyDocuments with three entries and a refresh with five, Target holds five labels before the divider in entry order, and their sprites alternate starting with LabelSprite1. After a refresh down to one entry, exactly one label row precedes the divider and the cache holds only key 0. Across either refresh, the toggle rows are the same instances and GetCurrentOnOffStates returns the same values. A refresh before any ApplyDocuments should still leave Target empty.

@@ -2,8 +2,10 @@
  * Builds a vertical list from two document lists: one label row per entry, a single divider, then
  * one toggle row per ability, all parented under Target's transform. ApplyDocuments wipes the
  * previous rows and rebuilds everything. It caches the label rows by index, so
- * UpdateDocumentsSeisanPart can later rewrite their texts without a rebuild. Toggle rows report
- * switches through OnShikakuStateSwitched and info taps through OnShikakuInfoTapped, and
+ * UpdateDocumentsSeisanPart can later bring them in line with a new entry list without a rebuild:
+ * it rewrites the texts of rows that exist, adds rows before the divider for extra entries and
+ * removes rows whose entries are gone, leaving the divider and toggle rows untouched. Toggle rows
+ * report switches through OnShikakuStateSwitched and info taps through OnShikakuInfoTapped, and
  * GetCurrentOnOffStates reads their switches back in ability order. UpdateDocumentsSeisanPart does
  * nothing until ApplyDocuments has run once.
  */
@@ -31,7 +33,8 @@
         public List<ShikakuShojiKoumoku> currentKoumokus;
         /// <summary>
         /// Label rows keyed by their entry index, from 0 to entry count minus one, and rebuilt on
-        /// each ApplyDocuments.
+        /// each ApplyDocuments. UpdateDocumentsSeisanPart grows or shrinks it from the end, so the
+        /// keys always stay contiguous and match the rows' sibling positions under Target.
         /// </summary>
         public Dictionary<int, ShikakuWindowLabel> cacheSeisanKoumoku;
         /// <summary>
@@ -74,6 +77,39 @@
             return newLabelBase.gameObject;
         }
 
+        ShikakuWindowLabel AddLabelRow(int index)
+        {
+            var newLabel = CreateLabel (index);
+            newLabel.transform.SetParent (Target.transform, false);
+            // Label rows occupy the first sibling positions in entry order, so when rows 0 to
+            // index-1 already exist, position index is directly before the divider.
+            newLabel.transform.SetSiblingIndex (index);
+            var comp = newLabel.GetComponent<ShikakuWindowLabel> ();
+            // The cache key is the entry's position, which is the same index
+            // UpdateDocumentsSeisanPart looks up.
+            cacheSeisanKoumoku [index] = comp;
+            return comp;
+        }
+
+        void RemoveLabelRow(int index)
+        {
+            ShikakuWindowLabel comp;
+            if (!cacheSeisanKoumoku.TryGetValue (index, out comp)) {
+                return;
+            }
+            cacheSeisanKoumoku.Remove (index);
+            // Detaching takes the row out of the layout at once, since Destroy only removes
+            // objects at the end of the frame.
+            comp.transform.SetParent (null, false);
+            Destroy (comp.gameObject);
+        }
+
+        static void SetLabelTexts(ShikakuWindowLabel comp, ShikakuSceneDocument.ShikakuEntry entry)
+        {
+            comp.LeftText.text = entry.LeftText;
+            comp.RightText.text = entry.RightText;
+        }
+
         public void OnShikakuStateChanged(UserData.ShikakuId id, bool state)
         {
             OnShikakuStateSwitched?.Invoke (id, state);
@@ -87,18 +123,12 @@
             cacheSeisanKoumoku = new Dictionary<int, ShikakuWindowLabel>();
             var vscrollRoot = Target.transform;
             for (var i = 0; i < sourceShikakuEntries.Count; i++) {
-                var entry = sourceShikakuEntries [i];
-                var newLabel = CreateLabel (i);
-                newLabel.transform.SetParent (vscrollRoot, false);
-                var comp = newLabel.GetComponent<ShikakuWindowLabel> ();
-                comp.LeftText.text = entry.LeftText;
-                comp.RightText.text = entry.RightText;
-                // The cache key is the entry's position, which is the same index
-                // UpdateDocumentsSeisanPart looks up.
-                cacheSeisanKoumoku [i] = comp;
+                var comp = AddLabelRow (i);
+                SetLabelTexts (comp, sourceShikakuEntries [i]);
             }
 
             // 区切り線を詰め込む
+            // Label rows added later by UpdateDocumentsSeisanPart are inserted above this divider.
             var newHasenObject = Instantiate (HasenObject);
             // Like the other rows it keeps its local layout values, so a scaled canvas does not
             // change its size in the list.
@@ -135,16 +165,22 @@
             if(cacheSeisanKoumoku == null) {
                 return;
             }
-            for (var i = 0; i < sourceShikakuEntries.Count; i++) {
-                // Entries beyond the rows built last time are skipped: with 3 cached labels, a
-                // 5-entry list updates indices 0 to 2 only.
-                if(!cacheSeisanKoumoku.ContainsKey(i)) {
-                    continue;
+            var cachedCount = cacheSeisanKoumoku.Count;
+            var newCount = sourceShikakuEntries.Count;
+            // 余ったラベルを末尾から取り除く
+            // Rows go from the last index down, so the remaining keys stay 0 to newCount minus one:
+            // with 3 cached labels, a 1-entry list removes rows 2 and 1 and keeps row 0.
+            for (var i = cachedCount - 1; i >= newCount; i--) {
+                RemoveLabelRow (i);
+            }
+            // Existing rows only get new texts. Missing rows are created in index order, so with 3
+            // cached labels a 5-entry list adds rows 3 and 4 right after row 2 and before the divider.
+            for (var i = 0; i < newCount; i++) {
+                ShikakuWindowLabel comp;
+                if (!cacheSeisanKoumoku.TryGetValue (i, out comp)) {
+                    comp = AddLabelRow (i);
                 }
-                var entry = sourceShikakuEntries [i];
-                var comp = cacheSeisanKoumoku [i];
-                comp.LeftText.text = entry.LeftText;
-                comp.RightText.text = entry.RightText;
+                SetLabelTexts (comp, sourceShikakuEntries [i]);
             }
         }
 
